Code that holds a single ball type and needs its rule group has to pick the matching shared array by hand. The nine-ball referee, for example, maps each count to a one-ball list in its own switch. Groups are compared by reference, so any slip fails silently: a freshly built array holding the same ball, or a missing case, never equals the shared group. The cue ball also has no group of its own. There should be one reliable way to get the shared group for any ball type, the cue included, that always gives back the very instance callers compare against.

The class keeps every rule group as one `public static readonly` array. Its summary says callers compare them by reference. The callers rely on that. Icon code tests `nextBall == BallGame.BBallList.browns` and `nextBall == BallGame.BBallList.pool12Ball`, the snooker plan tests `nextTypes == BBallList.anyColor`, and the nine-ball referee assigns `BBallList.pool1Ball` or `BBallList.pool6Ball` from a switch over a counter. So a group is only worth anything if it is the exact shared instance. Two arrays with the same contents are different groups as far as every `==` in the program is concerned.

That is the weakness. The file offers no way to go from a `BBallType` to its group. Every caller that has a type in hand and needs the one-type group must repeat the mapping. If one of those mappings ever builds `new BBallType[] { BBallType.pool6 }` instead of naming `pool6Ball`, nothing fails at compile time and nothing throws. The icon lookup just falls through every branch, and the plan code never recognises the group. The cue ball is worse off: there is no group for it at all, so code that wants "the group of this ball" for every enum value has nothing to return for `cue`.

I want the mapping to live in one place, next to the fields it has to agree with. The fix is a static lookup on `BBallList`, named `single` and written in the same lower-case style as the rest of the program's members. It takes a `BBallType` and returns the matching one-type field itself, not a copy. A `switch` over the enum is the plainest way to do that. Each case returns a field by name, so the identity guarantee is visible on the page, and a reader can check each enum value against its field line by line.

I considered building a dictionary from type to array in a static constructor. It would give the same result, but it adds initialisation-order questions for static fields and hides the pairing behind a loop. The `switch` is as short and needs no state. I also considered changing the fields to a read-only collection type so they cannot be written into. That would break every caller that stores them in `BBallType[]` variables, such as the nine-ball plan's `BBallType [][] typelist`, so it is out of scope.

For the cue, I add a `cues` field holding `BBallType.cue`, shaped like the other one-type fields. I place it next to `other` and leave every existing field and its contents alone, so each current reference comparison gives the same answer as today.

Edge cases: `BBallType.other` maps to the existing `other` array. The `default` branch also returns `other`, so a value outside the declared enum range, such as a cast integer, still gets a shared group rather than null. That matches what the snooker referee already returns when it has no better answer. The lookup deliberately returns only the one-type lists. The multi-type groups `anyColor`, `poolAny`, `poolSpots` and `poolStripes` are choices the rules make, not properties of a single ball, so `single(BBallType.yellow)` gives `yellows` and never `anyColor`.

Two examples. Today, code that has `BBallType.pool6` and writes `new BBallType[] { BBallType.pool6 }` gets an array for which `== BBallList.pool6Ball` is false, so the icon lookup finds nothing. With the lookup, `BBallList.single(BBallType.pool6)` returns `pool6Ball` itself, and the same comparison is true. For the cue, today there is nothing to return. Afterwards `BBallList.single(BBallType.cue)` returns `cues`, and a second call returns the same instance.

Nothing else in the file needs to change apart from the class summary. It should now point readers to the lookup instead of leaving them to build arrays. Existing callers keep compiling and keep getting the same objects, since no field is renamed or refilled. The nine-ball referee's switch could probably be simplified to use the new lookup later, but that belongs to that class.

A test should go over every value of `BBallType` and check two things. First, `single` returns an array of length one holding that value, except for `other`, which returns the `other` field. Second, the result is reference-equal to the named field: `reds` for `red`, `pool15Ball` for `pool15`, `cues` for `cue`. The test should also pass an out-of-range value such as `(BBallType)99` and check that it yields `BBallList.other`. Running the loop twice and comparing the results by reference confirms that no call creates a new array.

@@ -33,11 +33,13 @@
 
 	/// <summary>
 	/// The groups of ball types the rules talk about. Each is one shared array, and callers compare
-	/// them by reference.
+	/// them by reference. To get the group of a single ball type, use single() rather than building
+	/// a new array, which would never compare equal to the shared one.
 	/// </summary>
 	public class BBallList
 	{
 		public static readonly BBallType[] other = { BBallType.other };
+		public static readonly BBallType[] cues = { BBallType.cue };
 		public static readonly BBallType[] anyColor = { BBallType.yellow, BBallType.green, BBallType.brown, BBallType.blue, BBallType.pink, BBallType.black };
 		public static readonly BBallType[] reds = { BBallType.red };
 		public static readonly BBallType[] yellows = { BBallType.yellow };
@@ -70,5 +72,40 @@
 		public static readonly BBallType[] pool13Ball = { BBallType.pool13 };
 		public static readonly BBallType[] pool14Ball = { BBallType.pool14 };
 		public static readonly BBallType[] pool15Ball = { BBallType.pool15 };
+
+		/// <summary>
+		/// The shared one-type group for a ball type. The result is the very field above, never a
+		/// copy, so it may be compared by reference. Unknown values give other.
+		/// </summary>
+		public static BBallType[] single(BBallType type)
+		{
+			switch (type)
+			{
+				case BBallType.cue: return cues;
+				case BBallType.red: return reds;
+				case BBallType.yellow: return yellows;
+				case BBallType.green: return greens;
+				case BBallType.brown: return browns;
+				case BBallType.blue: return blues;
+				case BBallType.pink: return pinks;
+				case BBallType.black: return blacks;
+				case BBallType.pool1: return pool1Ball;
+				case BBallType.pool2: return pool2Ball;
+				case BBallType.pool3: return pool3Ball;
+				case BBallType.pool4: return pool4Ball;
+				case BBallType.pool5: return pool5Ball;
+				case BBallType.pool6: return pool6Ball;
+				case BBallType.pool7: return pool7Ball;
+				case BBallType.pool8: return pool8Ball;
+				case BBallType.pool9: return pool9Ball;
+				case BBallType.pool10: return pool10Ball;
+				case BBallType.pool11: return pool11Ball;
+				case BBallType.pool12: return pool12Ball;
+				case BBallType.pool13: return pool13Ball;
+				case BBallType.pool14: return pool14Ball;
+				case BBallType.pool15: return pool15Ball;
+				default: return other;
+			}
+		}
 	}
 }
